Choosing the ClearPriceChangedSource option lets the user apply the wizard without the document series, types, numbers and dates ever being checked. Apply should refuse invalid document criteria for that option, exactly as Next does, so that a clear never runs on bad selections.

On tab index 1, Next advances only when ValidateSeriesAndDocTypes and ValidateDocNumbersAndDates both return true. That click handler is where the document criteria get checked. Apply follows a different rule: the two save options skip ValidateItemFilterVars and every other option must pass it, with no mention of the document checks. ClearPriceChangedSource probably finishes on the document tab with Apply, so its user never presses Next there and the document criteria go through unchecked.

The smallest sound fix is to make Apply ask the same question as Next for this one option. I put the pair of checks in one private method that both handlers call, so the two routes off that tab cannot drift apart. Running the checks for every option in Apply would be wrong: the save options and GroupPriceChanging, which skips the document tab, have no reason to satisfy document criteria, and an option that passes through Next on that tab has already met them. The check goes at the top of Apply and returns early, which leaves the existing rule for ValidateItemFilterVars as it is.

Take ClearPriceChangedSource with ValidateSeriesAndDocTypes returning false and ValidateItemFilterVars returning true. Today Apply accepts the setup; with the change it returns at once and the window stays open. If both document checks pass, Apply carries on to the item filter check as before. For Next on index 1, a false from the first check still stops the second from running, and the tab does not move.

The main window builds its cost changes view model from ItemPriceChangesSetupVars, so a bad clear setup would travel onward from there. I still have to confirm that both validations tell the user what is wrong, since Next adds no message of its own, and that ValidateItemFilterVars does not already repeat them for this option. Tests should pin down clear with each document check failing, clear with both passing, and a save option applying without either being called.

@@ -186,8 +186,7 @@
 
         private void uiNextBt_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            // Tab 0 always advances. Tab 1 advances only if both checks pass, and the && means doc
-            // numbers and dates are checked only after series and doc types pass. Tab 2 has no
+            // Tab 0 always advances. Tab 1 advances only if the document checks pass. Tab 2 has no
             // case, so Next does nothing there.
             switch(uiTabControl.SelectedIndex)
             {
@@ -195,14 +194,29 @@
                     uiTabControl.SelectedIndex++;
                     break;
                 case 1:
-                    if (_viewModel.ValidateSeriesAndDocTypes() && _viewModel.ValidateDocNumbersAndDates())
+                    if (ValidateDocumentTab())
                         uiTabControl.SelectedIndex++;
                     break;
             }
         }
 
+        /// <summary>
+        /// Checks the criteria entered on tab 1. Doc numbers and dates are checked only after
+        /// series and doc types pass.
+        /// </summary>
+        private bool ValidateDocumentTab()
+        {
+            return _viewModel.ValidateSeriesAndDocTypes() && _viewModel.ValidateDocNumbersAndDates();
+        }
+
         private void uiApplyBt_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
+            // ClearPriceChangedSource applies from tab 1 without going through Next, so the
+            // document checks have to run here.
+            if ((_viewModel.SelectedSetupOption == ItemPricesChangesSetupOption.ClearPriceChangedSource) &&
+                !ValidateDocumentTab())
+                return;
+
             // The two save options skip ValidateItemFilterVars. Every other option must pass it
             // before the result is stored and DialogResult is set, which ends a ShowDialog call.
             if ((_viewModel.SelectedSetupOption == ItemPricesChangesSetupOption.SavePriceChanging) ||
